The constructor that takes the full set of surface settings, retry data and selected vertices repeats, line for line, what two other constructors already do. It rebuilds the initialize and update copies and the jagged anchor grid exactly like the three-argument constructor. It also creates the retry block and copies the selection exactly like the retry-only constructor. Any fix to how anchors, retry data or the selection are stored must be made in several places, and they can drift apart. These constructors should share one path for each part, with no change to what any caller gets or to the saved file.

Today the five-argument constructor does everything itself. It reads both dimensions of panchors, creates FAInitialize and FAUpdate, and pushes pinit and pupdate through the private AMPInitialize and AMPUpdate setters. It fills a Vector3[][] row by row, casting each element through PEPlugin.SDX.V3. Then it creates FARetry, copies selVertices into a fresh int array and assigns the retry settings through the AMPRetry setter. The first half is a verbatim copy of the three-argument constructor. The second half is a verbatim copy of the body of the constructor that takes only retry data and the selection. Constructor chaining can reach only one other constructor, and the retry part appears a second time.

The first half is easy to share. The three-argument constructor does exactly the same work in the same order, so the five-argument constructor can chain to it with this(pinit, pupdate, panchors). Chaining runs that body first. That keeps the order the present code uses: init and update are filled first, then the anchor grid, and only after that the retry and selection data.

The second half cannot be reached by a second chain, so I am moving it into a private instance method, SetRetryAndSelection. It takes the retry settings and the selected indices. It creates retry, copies the selection into a new array and then assigns through AMPRetry, in that order. The retry-only constructor and the five-argument constructor both call it. I am making it a method rather than another private set-only property because it needs two arguments. Private members are also outside what XmlSerializer writes, so the stored format does not change. I am naming its parameter pretry so that it does not shadow the retry field, in line with the p prefix the constructors already use for pinit and panchors.

Another route would be to have the three-argument constructor chain to the five-argument one with null retry data. That would make it depend on null handling that does not exist today: Count on a null array throws, and the AMPRetry setter dereferences its value. The current three-argument constructor leaves retry and selectedVertices null, and its comment says so. That has to stay, because a file saved from such an instance carries no retry or selection data. Chaining in the other direction keeps that behaviour untouched.

Edge cases follow the same order as before. If panchors is null, GetLength fails in the chained constructor, just as it failed at the top of the old body. If selVertices is null, Enumerable.Count throws ArgumentNullException after init, update and anchors are set, exactly as now. If the retry argument is null, selectedVertices is already assigned when the AMPRetry setter throws, which is also the present order. In each case the exception type and the point of failure are the same.

Take a 3 by 4 grid passed with selVertices of {5, 9}. Under the present lines, anchors becomes three Vector3 arrays of length four, retry is a new FARetry with the eight offset and count values copied in, and selectedVertices is a new array {5, 9}. It is not the caller's array, so later changes to the caller's array do not reach it. Under the new lines the chained constructor produces the same three arrays of four. SetRetryAndSelection then produces the same FARetry and the same independent copy {5, 9}. The retry-only constructor called with the same values leaves init, update and anchors null and fills retry and the selection as before.

One comment becomes wrong. The summary on the AMPRetry property says each constructor that uses it creates retry first. After the change the shared method is the one that creates retry and uses the setter, so the comment should name it. The summaries on the constructors themselves stay accurate: the full constructor still creates init and update before the setters copy into them, still converts the grid to a jagged array of the same shape, and still copies the selection into a new array.

A test should build an adapter with the five-argument constructor and check that the anchor grid keeps its shape. It should check that selectedVertices is a copy distinct from the argument and that the retry values match, and that Save followed by reading the file back gives the same values as before. A second case should confirm that the three-argument constructor still leaves retry and selectedVertices null, and that the retry-only constructor still leaves anchors null, so that Save on it still throws with INVALID_DATA_RELATION.

@@ -206,8 +206,8 @@
             return ret;
         }
         /// <summary>
-        /// Private and set-only like AMPInitialize, and it needs retry to exist; each constructor
-        /// that uses it creates retry before the assignment.
+        /// Private and set-only like AMPInitialize, and it needs retry to exist; SetRetryAndSelection,
+        /// which the constructors taking retry data share, creates retry before the assignment.
         /// </summary>
         private AMPRetry AMPRetry
         {
@@ -231,11 +231,32 @@
         private AMPFileAdapter() { }
 
         /// <summary>
+        /// Creates retry, copies the selected indices into a new array and then copies the retry
+        /// settings in through AMPRetry. Shared by the constructors that take retry data.
+        /// </summary>
+        private void SetRetryAndSelection(AMPRetry pretry, int[] selVertices)
+        {
+            this.retry = new FARetry();
+            this.selectedVertices = new int[selVertices.Count()];
+            selVertices.CopyTo(this.selectedVertices, 0);
+            this.AMPRetry = pretry;
+        }
+
+        /// <summary>
         /// Builds a full snapshot. init and update are created before the property setters copy
         /// into them, the anchor grid is converted to a jagged array of the same shape, and the
         /// selected indices are copied into a new array.
         /// </summary>
         public AMPFileAdapter(AMPInitialize pinit, AMPUpdate pupdate, PEPlugin.Pmd.IPEVector3[,] panchors, AMPRetry retry, int[] selVertices)
+            : this(pinit, pupdate, panchors)
+        {
+            this.SetRetryAndSelection(retry, selVertices);
+        }
+        /// <summary>
+        /// Leaves retry and selectedVertices null, so a file saved from this instance carries no
+        /// retry or selection data.
+        /// </summary>
+        public AMPFileAdapter(AMPInitialize pinit, AMPUpdate pupdate, PEPlugin.Pmd.IPEVector3[,] panchors)
         {
             int i, j;
             int l1 = panchors.GetLength(0);
@@ -253,33 +274,6 @@
                     this.anchors[i][j] = (Vector3)(PEPlugin.SDX.V3)panchors[i, j];
                 }
             }
-            this.retry = new FARetry();
-            this.selectedVertices = new int[selVertices.Count()];
-            selVertices.CopyTo(this.selectedVertices, 0);
-            this.AMPRetry = retry;
-        }
-        /// <summary>
-        /// Leaves retry and selectedVertices null, so a file saved from this instance carries no
-        /// retry or selection data.
-        /// </summary>
-        public AMPFileAdapter(AMPInitialize pinit, AMPUpdate pupdate, PEPlugin.Pmd.IPEVector3[,] panchors)
-        {
-            int i, j;
-            int l1 = panchors.GetLength(0);
-            int l2 = panchors.GetLength(1);
-            this.init = new FAInitialize();
-            this.update = new FAUpdate();
-            this.AMPInitialize = pinit;
-            this.AMPUpdate = pupdate;
-            this.anchors = new Vector3[l1][];
-            for (i = 0; i < l1; i++)
-            {
-                this.anchors[i] = new Vector3[l2];
-                for (j = 0; j < l2; j++)
-                {
-                    this.anchors[i][j] = (Vector3)(PEPlugin.SDX.V3)panchors[i, j];
-                }
-            }
         }
         /// <summary>
         /// Holds only retry data and selected vertices. With anchors null, InvalidDataRelation
@@ -288,10 +282,7 @@
         /// </summary>
         public AMPFileAdapter(AMPRetry retry, int[] selVertices)
         {
-            this.retry = new FARetry();
-            this.selectedVertices = new int[selVertices.Count()];
-            selVertices.CopyTo(this.selectedVertices, 0);
-            this.AMPRetry = retry;
+            this.SetRetryAndSelection(retry, selVertices);
         }
         /// <summary>
         /// A constructor cannot replace this, so the file is deserialized into a separate instance
